A chest can say how many of its keyholes are open and whether the chest itself is open, but not how it got there. Once several keyholes are open, nobody can tell which was tried first, which one made the chest open, or which were opened afterwards. Screens and statistics that want to replay or explain the opening need that story. The chest should remember each keyhole opening in order, point out the one that opened it, and let callers look an opening up by keyhole. Opening a keyhole should otherwise behave as it does now.

Today OpenKeyhole rejects an invalid index, fetches the keyhole and calls keyhole.Open(1). That is the whole effect: the keyhole changes, and nothing is written down about when it changed or what it did to the chest. IsOpen simply forwards to the tactic, so it answers for the present moment only. The moment of transition, the one thing a player actually experiences, passes without a trace.

The loss is easy to see with a chest of three keyholes whose tactic waits for keyhole 1. Suppose a caller opens 2, then 1, then 0. Afterwards all three keyholes are open and IsOpen is true. Opening 1 straight away and then 0 and 2 ends in exactly the same state, so no amount of inspection afterwards can tell a lucky first guess from a second attempt, or show that keyhole 0 was opened on a chest that was already open.

Callers can't easily reconstruct this either. The chest processing code calls OpenKeyhole and then asks IsOpen, which tells it that the chest is open but not whether this particular call made it so. It could keep its own notes, but then every consumer that cares, such as a screen that animates keys, would need them passed along. The chest is the only object that sees the keyhole and the tactic together at the right instant, so the record belongs here.

I want each entry to describe one keyhole going from closed to open. It carries the keyhole index, its zero-based position in the sequence, and whether the chest was open before and after. From those last two flags the decisive opening follows: the chest was closed before and is open after. Deriving IsDecisive rather than storing a third flag means an entry can't contradict itself, and ChestWasOpen on its own marks the surplus openings that came too late to matter.

To fill those flags, OpenKeyhole reads keyhole.IsOpen and this.IsOpen before it calls keyhole.Open(1), and both again afterwards. The call itself stays exactly where it was in meaning: same argument, same silent return for a bad index. If the keyhole was already open, or if it is still closed after the key, the method returns without recording anything, because nothing has been opened. I still pass the key to an already open keyhole, since Keyhole may do something of its own with it and that isn't mine to change here.

With the same example under the new lines, opening 2, 1 and 0 yields three entries. The first has index 2, position 0, both flags false. The second has index 1, position 1, ChestWasOpen false and ChestIsOpen true, so it becomes DecisiveOpening. The third has index 0, position 2 and both flags true. Calling OpenKeyhole(2) once more leaves the list at three entries, and LastOpening still refers to keyhole 0.

An alternative is to ask the tactic which keyhole is the winning one. That fits a tactic that checks a single win hole, but another tactic compares OpenedKeyholesCount with a winning count, and there no hole is special in advance; whichever one reaches the count does the job. Observing IsOpen on either side of the key works for both without the chest knowing which tactic it holds, and keeps secret information such as a win hole from leaking before the chest is open.

Another option is to have OpenKeyhole return the result of the attempt. I'm wary of that, because the method may well be declared on IChest, and changing its return type would then break the interface implementation. A returned value also helps only the immediate caller, while a history can be read later by a screen that wasn't involved in the tap. So OpenKeyhole stays void, and everything new is purely additional.

The history is exposed as a ReadOnlyCollection over the private list. Handing out the list itself would let a screen clear it by accident, and copying it on every read would be wasteful for something a UI may poll. The wrapper is a live view, so a caller that keeps it sees later openings appear, and the property comment says so. It is built once in the constructor, before the tactic is built, so the new members are usable as soon as anything can reach the chest.

Ads chests and level-0 chests have no keyhole array, as the constructor comment says, and every index on them is invalid. OpenKeyhole therefore returns before any recording and their history stays empty. DecisiveOpening is null for them even if the tactic reports them as open, which is honest: no keyhole opened such a chest. The comment on that property spells out that null does not imply a closed chest, since a reader might otherwise use it as a substitute for IsOpen.

There is one limit I accept. GetKeyhole hands out the Keyhole object, so code could call Open on it directly and bypass the chest. Such an opening isn't recorded, and the next one through OpenKeyhole would then take the earlier position. The processing code goes through OpenKeyhole, so this is probably theoretical, but the comment on KeyholeOpenings limits its promise to that path rather than claiming more.

The extra reads of IsOpen deserve a thought. They are harmless as long as a tactic's answer depends only on state, and the two checks I know of, one on a win hole and one on a win count, are plain comparisons. If some other tactic rolled a random number inside the getter, reading it more often would matter; that still has to be checked, though it would already be fragile for the caller that reads IsOpen after each key.

For lookup by keyhole I add GetKeyholeOpening, which walks the list and returns the matching entry or null. A keyhole is recorded only on the change from closed to open, so there is normally a single match, and the list is never longer than a handful of entries, so a dictionary would be excess. An out-of-range index needs no separate check: it matches nothing and gives null, in line with the quiet treatment of bad indices in OpenKeyhole. The new members live on Chest only; callers that hold an IChest would need the interface extended later.

Tests should pin down the sequence above with its indices, positions and flags, and assert that DecisiveOpening is the same object that GetKeyholeOpening returns for keyhole 1. They should also cover a repeated key and an out-of-range index, neither of which may add an entry, a chest without keyholes whose collection is empty, and a count-based tactic where the decisive entry is the one that reaches the count. Finally, DecisiveOpening must stay put when further keyholes are opened after it.

@@ -2,10 +2,14 @@
  * Models one chest offered to the player: its configuration, a set of keyholes and a reward built
  * on demand. Keyholes exist only for non-ads chests with a level above zero, one per level. The
  * open tactic chosen at construction decides from their state when the chest counts as open.
+ * Every keyhole opened through the chest is recorded in order, together with its effect on the
+ * chest, so the opening can be replayed or explained afterwards.
  * CreateReward builds the ChestReward from the reward configuration and the current game state,
  * and only its first call has any effect. The nested Base class reads the chest's JSON
  * configuration.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using SimpleJSON;
 using TorroLor;
@@ -26,6 +30,10 @@
 		{
 			this.BaseData = baseData;
 
+			// The history exists for every chest, so one without keyholes reports an empty history.
+			this.openings = new List<KeyholeOpening>();
+			this.openingsView = this.openings.AsReadOnly();
+
 			// Ads chests and level-0 chests get no keyhole array. KeyholesCount then reports 0 and
 			// every keyhole index is invalid.
 			if (this.BaseData.isAds == false && this.BaseData.level > 0)
@@ -65,6 +73,30 @@
 		}
 
 		public bool IsOpen  { get { return this.tactic.IsOpen; } }
+
+		/// <summary>
+		/// Every opening made through OpenKeyhole, oldest first. This is a read-only live view:
+		/// later openings appear in it as they happen.
+		/// </summary>
+		public ReadOnlyCollection<KeyholeOpening> KeyholeOpenings { get { return this.openingsView; } }
+
+		/// <summary>
+		/// The opening that turned the chest from closed to open, or null when no keyhole has done
+		/// so. Null does not mean that the chest is closed: use IsOpen for that.
+		/// </summary>
+		public KeyholeOpening DecisiveOpening { get; private set; }
+
+		/// <summary>
+		/// The most recent opening, or null when no keyhole has been opened yet.
+		/// </summary>
+		public KeyholeOpening LastOpening
+		{
+			get
+			{
+				int count = this.openings.Count;
+				return count > 0 ? this.openings[count - 1] : null;
+			}
+		}
 
 		public void CreateReward(
 			Journey journey, 
@@ -112,7 +144,35 @@
 			if (this.IsValidKeyholeIndex(index) == false) return;
 
 			Keyhole keyhole = this.GetKeyhole(index);
+
+			// Both states are read before the key is used, because afterwards the transition can no
+			// longer be told from the result.
+			bool keyholeWasOpen = keyhole.IsOpen;
+			bool chestWasOpen = this.IsOpen;
+
 			keyhole.Open(1);
+
+			// Only a keyhole going from closed to open belongs to the history.
+			if (keyholeWasOpen || keyhole.IsOpen == false) return;
+
+			KeyholeOpening opening = new KeyholeOpening(index, this.openings.Count, chestWasOpen, this.IsOpen);
+			this.openings.Add(opening);
+
+			if (opening.IsDecisive) this.DecisiveOpening = opening;
+		}
+
+		/// <summary>
+		/// Finds the recorded opening of one keyhole. Returns null for a keyhole that has not been
+		/// opened through this chest and for an invalid index.
+		/// </summary>
+		public KeyholeOpening GetKeyholeOpening(int index)
+		{
+			for (int i = 0; i < this.openings.Count; i++)
+			{
+				if (this.openings[i].KeyholeIndex == index) return this.openings[i];
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -134,6 +194,42 @@
 
 		#region Classes
 
+		/// <summary>
+		/// One keyhole going from closed to open, and what that did to the chest.
+		/// </summary>
+		public class KeyholeOpening
+		{
+			internal KeyholeOpening(int keyholeIndex, int position, bool chestWasOpen, bool chestIsOpen)
+			{
+				this.KeyholeIndex = keyholeIndex;
+				this.Position = position;
+				this.ChestWasOpen = chestWasOpen;
+				this.ChestIsOpen = chestIsOpen;
+			}
+
+			public int KeyholeIndex { get; private set; }
+
+			/// <summary>
+			/// Zero-based place in the opening order: 0 is the first keyhole opened.
+			/// </summary>
+			public int Position { get; private set; }
+
+			/// <summary>
+			/// True when the chest was already open, so this keyhole was not needed any more.
+			/// </summary>
+			public bool ChestWasOpen { get; private set; }
+
+			/// <summary>
+			/// State of the chest right after this keyhole opened.
+			/// </summary>
+			public bool ChestIsOpen { get; private set; }
+
+			/// <summary>
+			/// True for the opening that turned the chest from closed to open.
+			/// </summary>
+			public bool IsDecisive { get { return this.ChestWasOpen == false && this.ChestIsOpen; } }
+		}
+
 		public class Base : BaseEntity
 		{
 			public readonly int visualId;
@@ -182,6 +278,11 @@
 
 		private ChestOpenTactic tactic;
 
+		private List<KeyholeOpening> openings;
+
+		// Wraps openings, so callers can read the history but not change it.
+		private ReadOnlyCollection<KeyholeOpening> openingsView;
+
 		#endregion
 
 	} // class Chest
